COM clients of the session wrapper have no way to choose how long a service call may run before it times out. Every call uses whatever timeout the binding supplies, and long fetches or slow networks end in the idle-time error with nothing the caller can tune. The wrapper should let a COM client set a per-call time limit in seconds, read back the limit in force, and go back to the binding's own value. The chosen limit must survive automatic reconnection. Existing callers that never set a timeout should see no change.

Today the wrapper builds its proxy in Set_Appserver from the host and port and uses whatever `OperationTimeout` that channel starts with. No public member touches it. Every method that catches `TimeoutException` either turns it into a COMException built from the type name and the idle-time `Message`, or, in AS_GetRecords and EjecutarSQL, reconnects and repeats once, or, in ProgramLogin and Procesar, returns 0 with the exception message. So the length of that wait decides how these paths behave, and a COM client cannot influence it. A VB or Delphi caller running a large AS_GetRecords cannot ask for more time, and a caller that wants to fail fast cannot ask for less.

The proxy is already cast to `IClientChannel` for Abort and Close. That interface inherits `OperationTimeout` from `IContextChannel`, so the setting can be reached through the same cast without any new import or dependency. The channel comes from `KactusDiscovery.ServiceWrapper`, and I prefer not to depend on whatever that type may offer for timeouts. Setting the value on the channel itself uses only System.ServiceModel, which the file already relies on.

The main design point is where the value lives. If I only set it on the current channel, it would be lost the first time a CommunicationException sends a method through InicializaServer. That method calls Set_Appserver, which aborts the old channel and builds a fresh one with the binding's default. So I keep the chosen value in a field next to `g_host` and `g_port`, the same way the address and login input are kept for replay. Set_Appserver then applies the value to every channel it creates. Because InicializaServer goes through Set_Appserver, reconnection carries the timeout over with no change to the retry paths. The doc comment on InicializaServer and the file header get a sentence saying so.

Returning to the default needs the binding's own value. The binding is configured inside the wrapper, so I don't want to hard-code a number. Right after the channel is built, and before any chosen value replaces it, Set_Appserver records its `OperationTimeout` in a second field. A request for 0 seconds restores that recorded value on the current channel and clears the stored choice, so later channels keep their default as well. Negative values make no sense as a limit, and `TimeSpan` would accept them. I reject them with a COMException, matching how this class reports most other errors to COM.

The setter also has to handle a missing channel. A client may well set the timeout before Set_Appserver. In that case only the field is written, and the value takes effect when the channel is built. If a channel exists, the value is applied to it at once, so a client can lengthen the limit just before one heavy call. The getter follows the same idea. With a channel it reports that channel's real `OperationTimeout` in whole seconds, which reflects the binding default when nothing was chosen. Without a channel it reports the stored choice, 0 if none. A binding could carry a very large or infinite timeout, and `TotalSeconds` could then exceed int, so I clamp the result to `int.MaxValue` instead of letting the cast wrap.

I use a set/get pair of methods named in the style of Set_Appserver rather than a property. COM clients already know that naming, and methods keep the argument in plain seconds as an int, which every automation client handles. I place both methods at the very end of the class. The class interface is AutoDual, so early-bound COM clients probably depend on the vtable order of the public members. Adding members at the end keeps every existing slot where it is, while inserting them near Set_Appserver would shift everything after it.

Take an example. A client calls Set_Timeout(30), then Set_Appserver(host, port). Today there is no such call, and the channel keeps the binding's timeout for good. With the change, Set_Appserver records the binding value, sets 30 seconds on the channel, and Get_Timeout returns 30. If AS_GetProviderNames then hits a CommunicationException, InicializaServer rebuilds the channel through Set_Appserver, and the new channel again gets 30 seconds before the call is repeated.

A second example: after that, the client calls Set_Timeout(0). The stored choice becomes zero, the current channel gets back the binding value recorded when it was built, and Get_Timeout returns that value in seconds. The next rebuild applies nothing extra because the stored choice is zero. Set_Timeout(-5) throws a COMException with a Spanish message in the tone of the existing idle-time text and leaves both the field and the channel untouched.

Nothing changes for existing callers. When Set_Timeout is never called, the stored choice stays `TimeSpan.Zero`, so Set_Appserver only records the default and sets nothing. Every channel then behaves exactly as before, and the sample program and the existing tests, which never set a timeout, keep their results and error texts. The retry in AS_GetRecords and EjecutarSQL still happens after a timeout. With a shorter limit it just happens sooner, and the repeat runs under the same limit because the rebuilt channel gets it too.

Tests should pin down several things. Get_Timeout returns the stored value before Set_Appserver and the applied value after it. A value set before Set_Appserver reaches the channel. A value survives a rebuild forced by a communication failure that goes through InicializaServer. Set_Timeout(0) restores the default on the live channel. A negative argument raises a COMException. A call that runs longer than a short limit should surface through the existing timeout handling, for example the COMException built from the type name and the idle-time message in AS_GetProviderNames.

@@ -4,7 +4,8 @@
  * Arguments arriving as untyped variants are cast or wrapped into object arrays, and service
  * errors are rethrown as COMException. ProgramLogin and Set_Appserver store their inputs so
  * InicializaServer can rebuild the channel and log in again, after which several methods repeat
- * their call once. Dispose closes or aborts the current channel.
+ * their call once. A call timeout chosen with Set_Timeout is applied to every channel built later,
+ * so it survives reconnection. Dispose closes or aborts the current channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +32,8 @@
 		/// </summary>
 		private IKNmActemWCF com;
 		/// <summary>
-		/// Replays the last host, port and login input: it builds a new channel, then logs in with
+		/// Replays the last host, port and login input: it builds a new channel, carrying over any
+		/// timeout chosen with Set_Timeout, then logs in with
 		/// the stored data. Only a login result of 1 throws, carrying the service error text;
 		/// ProgramLogin returns 0 on communication and timeout errors, so those leave this method
 		/// without an exception.
@@ -57,6 +59,13 @@
 		/// </summary>
 		string g_host;
 		string g_port;
+		/// <summary>
+		/// Call timeout chosen through Set_Timeout; TimeSpan.Zero means the binding's own value is
+		/// kept. g_timeoutBase holds that binding value for the current channel so Set_Timeout(0)
+		/// can restore it.
+		/// </summary>
+		TimeSpan g_timeout = TimeSpan.Zero;
+		TimeSpan g_timeoutBase = TimeSpan.Zero;
 		public void Set_Appserver(string host, string port)
 		{
 			g_host = host;
@@ -68,6 +77,11 @@
 			// The wrapper's Channel becomes the proxy; the casts to IClientChannel for Abort and
 			// Close require it to implement that interface.
 			com = new KactusDiscovery.ServiceWrapper<IKNmActemWCF>(host, port).Channel;
+			// The binding's timeout is remembered before a chosen value replaces it, and the choice
+			// is applied to every new channel, including those InicializaServer builds.
+			g_timeoutBase = ((IClientChannel)com).OperationTimeout;
+			if(g_timeout > TimeSpan.Zero)
+				((IClientChannel)com).OperationTimeout = g_timeout;
 		}
 		/// <summary>
 		/// Sends a change delta and returns the service result, reconnecting and resending once
@@ -638,5 +652,39 @@
 		    ((IClientChannel)com).Close();
             }
         }
+        /// <summary>
+        /// Sets the maximum time, in seconds, that each service call may take before it fails with
+        /// a timeout; 0 returns to the binding's own value. The value is kept for every channel
+        /// built afterwards and is applied at once to the current channel if there is one.
+        /// Negative values are rejected with a COMException. Kept at the end of the class so the
+        /// existing members keep their places in the dual interface.
+        /// </summary>
+        public void Set_Timeout(int segundos)
+        {
+            if(segundos < 0)
+                throw new COMException("El tiempo de espera no puede ser negativo");
+            g_timeout = TimeSpan.FromSeconds(segundos);
+            if(com != null)
+            {
+                if(g_timeout > TimeSpan.Zero)
+                    ((IClientChannel)com).OperationTimeout = g_timeout;
+                else
+                    ((IClientChannel)com).OperationTimeout = g_timeoutBase;
+            }
+        }
+        /// <summary>
+        /// Returns the call timeout in whole seconds: the current channel's value once
+        /// Set_Appserver has run, otherwise the value chosen with Set_Timeout (0 if none).
+        /// Values beyond the int range are reported as int.MaxValue.
+        /// </summary>
+        public int Get_Timeout()
+        {
+            double segundos;
+            if(com != null)
+                segundos = ((IClientChannel)com).OperationTimeout.TotalSeconds;
+            else
+                segundos = g_timeout.TotalSeconds;
+            return segundos > int.MaxValue ? int.MaxValue : (int)segundos;
+        }
 	}
 }
